The relay job only asks the relay to let in peers on the relay's own host, so a player on any other machine cannot reach the bridged game. It should be possible to name further peers after the local game port, and to add more by typing them on stdin while the job runs, since a peer's address is often known only later. A host name or an address should do, with or without a port. A bad name on the command line should fail before anything is allocated; a bad typed one should only be reported. Runs that name no peers should behave as today.

The relay job allocates a relayed address and then makes exactly one CreatePermission call, for relayed.Address with port 0. The comment above it says what that means: the relay only lets in peers it has a permission for, and here those are the ones on its own host. A player on another machine who is handed the printed relayed address can send to it, but the relay has no permission for that source, so the multiplexedDataHandler never sees the data and no "bridging" line appears.

That makes the job a demonstration for two programs that both go through the same relay, and not much else. The person running it has no way to widen it short of changing the source. Extra words after the local game port pass the args.Length < 6 check and nothing in the usage text gives them a meaning. Lines typed on stdin are read only to find the end of the stream, and their text is thrown away.

Both of those channels are free to carry the missing information, and I want to use both. Peers known in advance belong on the command line. Many are not known in advance, though: the relayed address exists only once the job is running, and the other player may answer with an address of their own only after receiving it. Restarting the job to add a name would free the allocation and probably give out a different address, so accepting peers while it runs is the part that makes the feature practical.

I keep the permission for the relay's own host in every case and treat named peers as additional. Replacing it as soon as one peer is named would be a defensible reading, but two clients using the same relay depend on that default, and it would be surprising for it to vanish because someone else was added. The existing call stays as it is, with the same argument, so a run with exactly six arguments still asks for that one permission and prints the same lines.

A permission is asked for with port 0 today, which fits the way TURN permissions work: they cover an IP address and not a port. So the port of a peer is irrelevant here. People will still paste one, because this program itself prints endpoints as an address and a port. I therefore accept a trailing port and drop it, rather than reject the very form the program prints. Only a single colon counts as a port separator, since several colons mean an IPv6 address.

Config already looks up the server by taking the first IPv4 result of Dns.GetHostAddresses. Peers need the same lookup and filter, so I move it into ResolveIPv4 and let Config call First on the result. It still throws in the same situations, because the lookup and the filter are the same. For peers I take every IPv4 address and not just the first: a name with two addresses gives no hint which one the datagrams will come from, and a permission for the wrong one would look like the feature not working.

Take 127.0.0.1:5000 as the seventh argument. Today it is accepted and does nothing, and only relayed.Address gets a permission. With the new code the first and the last colon are both at index 9, so the host part is 127.0.0.1, the lookup gives that one address, and the relay is asked for a permission for it with port 0. The job then says "asked the relay to let in peers from 127.0.0.1". If the relay itself is on loopback, the address is already in the set and the line is "already letting in peers from 127.0.0.1".

Take ::1 instead. Its first colon is at index 0 and its last at index 1, so nothing is cut off. The lookup yields an IPv6 address, the filter drops it, and the result is "error: no IPv4 address for the peer ::1". Given on the command line that ends the job with status 1; typed during the run it is only printed and the bridge carries on. Today the same text in either place has no effect at all.

An empty host part needs its own check. Dns.GetHostAddresses treats an empty string as the local machine, so an input such as :5000 would quietly let in the local addresses. TryResolvePeer refuses it before any lookup. Names that do not resolve raise SocketException, and ones the API itself refuses, for instance because they are too long, raise ArgumentException; both become a reason string. Anything else I let through, since it would not be the user's input at fault.

The command line names are resolved before the Server is created. A typo then costs nothing on the relay: no allocation is made and none has to be freed. The permissions themselves can only be asked for after the allocation, and I do that once the bridging handler is set and just before the relayed address is printed. A named peer's first datagram therefore cannot arrive while the handler is still missing, and nobody learns the address from this output before the requests are made.

On stdin I split each line on spaces and tabs and drop empty parts. That lets one line name several peers, and it makes a blank line harmless, as it is now. The end of the stream still sets exit, so the documented way of stopping the job is unchanged. What does change for someone who pipes text into the job is that words which used to be discarded are now looked up and answered with a line of output. I accept that because it is the feature, and the comment on the job says so.

The set of addresses already asked for keeps a repeated name from causing a second request. I do not know how the library treats a second permission for the same address, and skipping it avoids the question. The set is used by the main thread before the reader thread starts and only by the reader afterwards, so it needs no lock. CreatePermission does get called from the reader thread now, while the main thread waits on exit. That is probably fine, but the extension's threading still has to be checked, as does whether it renews every permission over a long run.

One narrow case remains: Ctrl+C during a slow lookup frees the allocation while the reader may still be about to ask for a permission. The thread is a background one and the process is about to finish, so I do not build a queue around it. The wording "asked the relay to let in" is deliberate too, because the call passes no callback and the relay may still refuse; claiming the peer is allowed would promise more than the job knows.

A test against a local relay should pin down that six arguments give the same output as before, that a named address other than the relay's own gets bridged, and that an unresolvable name exits with 1 without printing a relayed address. For typed input it should cover an address with a port, a blank line, a bad name followed by a good one, and the end of stdin still freeing the relayed address. The usage texts have to mention the optional peers in both places where the relay job is described, or the option stays undiscovered.

@@ -25,7 +25,8 @@
 		Func<string[], int> command;
 		if (args.Length < 3 || !commands.TryGetValue(args[0], out command)) {
 			Console.WriteLine("usage: bind <host> <port> [user password]");
-			Console.WriteLine("       relay <host> <port> <user> <password> <local game port>");
+			Console.WriteLine("       relay <host> <port> <user> <password> <local game port> [peer address ...]");
+			Console.WriteLine("             (more peer addresses can be typed while it runs)");
 			Console.WriteLine("       ice-host <host> <port> <user> <password>");
 			Console.WriteLine("       ice-client <host> <port> <user> <password> <host's relayed address>");
 			return 2;
@@ -33,8 +34,13 @@
 		return command(args);
 	}
 
+	// The IPv4 addresses of a host name, or the address itself if it is one already.
+	static IEnumerable<IPAddress> ResolveIPv4(string host) {
+		return Dns.GetHostAddresses(host).Where(a => a.AddressFamily == AddressFamily.InterNetwork);
+	}
+
 	static ControllerConfig Config(string[] args) {
-		var server = new IPEndPoint(Dns.GetHostAddresses(args[1]).First(a => a.AddressFamily == AddressFamily.InterNetwork), int.Parse(args[2]));
+		var server = new IPEndPoint(ResolveIPv4(args[1]).First(), int.Parse(args[2]));
 		return new ControllerConfig(server, args.Length > 4 ? args[3] : "", args.Length > 4 ? args[4] : "");
 	}
 
@@ -120,12 +126,59 @@
 		}
 	}
 
+	// Looks up a peer of the relay job: a host name or an address. A port after it is ignored,
+	// since a permission covers every port of an address. The reason only counts on failure.
+	static bool TryResolvePeer(string peer, out IPAddress[] addresses, out string reason) {
+		addresses = new IPAddress[0];
+		reason = "no IPv4 address for the peer " + peer;
+
+		// One colon separates a port; several are an IPv6 address.
+		int colon = peer.IndexOf(':');
+		string host = colon >= 0 && colon == peer.LastIndexOf(':') ? peer.Substring(0, colon) : peer;
+		// An empty name would resolve to this machine.
+		if (host.Length == 0)
+			return false;
+		try {
+			addresses = ResolveIPv4(host).ToArray();
+		} catch (Exception e) when (e is SocketException || e is ArgumentException) {
+			reason = "cannot resolve the peer " + peer + ": " + e.Message;
+			return false;
+		}
+		return addresses.Length > 0;
+	}
+
+	// Asks the relay for a permission for each address that is not in the allowed set yet.
+	static void AllowPeers(TurnExtension turn, HashSet<IPAddress> allowed, IEnumerable<IPAddress> addresses) {
+		foreach (var address in addresses) {
+			if (!allowed.Add(address)) {
+				Console.WriteLine("already letting in peers from " + address);
+				continue;
+			}
+			turn.CreatePermission(new IPEndPoint(address, 0));
+			Console.WriteLine("asked the relay to let in peers from " + address);
+		}
+	}
+
 	// relay: allocates a relayed address and bridges the first peer that writes to it to the
 	// local game port, until Ctrl+C or the end of stdin; then frees the allocation.
+	// Peers on the relay's own host are always let in. Others have to be named, by host name
+	// or address: after the local game port, or on stdin while the job runs (separated by
+	// spaces or one per line). A bad name on the command line ends the job before it
+	// allocates anything; a bad one on stdin is only reported.
 	static int Relay(string[] args) {
 		if (args.Length < 6) {
-			Console.WriteLine("usage: relay <host> <port> <user> <password> <local game port>");
+			Console.WriteLine("usage: relay <host> <port> <user> <password> <local game port> [peer address ...]");
 			return 2;
+		}
+		var named = new List<IPAddress>();
+		foreach (var peer in args.Skip(6)) {
+			IPAddress[] addresses;
+			string reason;
+			if (!TryResolvePeer(peer, out addresses, out reason)) {
+				Console.WriteLine("error: " + reason);
+				return 1;
+			}
+			named.AddRange(addresses);
 		}
 		using (var server = new Server()) {
 			server.gameEndPoint = new IPEndPoint(IPAddress.Loopback, int.Parse(args[5]));
@@ -142,13 +195,18 @@
 				return 1;
 			}
 
-			// The relay only lets in peers it has a permission for: here those on its own host.
-			controller.GetExtension<TurnExtension>().CreatePermission(new IPEndPoint(relayed.Address, 0));
+			// The relay only lets in peers it has a permission for: those on its own host, and
+			// below the ones that the user names.
+			var turn = controller.GetExtension<TurnExtension>();
+			var allowed = new HashSet<IPAddress> { relayed.Address };
+			turn.CreatePermission(new IPEndPoint(relayed.Address, 0));
 			controller.config.multiplexedDataHandler = (data, source) => {
 				Console.WriteLine("bridging " + source + " to " + server.gameEndPoint);
 				server.AddPeer(source, true);
 				controller.config.multiplexedDataHandler(data, source);
 			};
+			// Only now that the handler is set, and before anyone learns the address.
+			AllowPeers(turn, allowed, named);
 			Console.WriteLine("relayed address: " + relayed);
 
 			var exit = new ManualResetEventSlim();
@@ -157,7 +215,16 @@
 				exit.Set();
 			};
 			new Thread(() => {
-				while (Console.In.ReadLine() != null) {
+				string line;
+				while ((line = Console.In.ReadLine()) != null) {
+					foreach (var peer in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
+						IPAddress[] addresses;
+						string reason;
+						if (TryResolvePeer(peer, out addresses, out reason))
+							AllowPeers(turn, allowed, addresses);
+						else
+							Console.WriteLine("error: " + reason);
+					}
 				}
 				exit.Set();
 			}) { IsBackground = true }.Start();
